The properties view shows the load and work memory requirement of a code block as one unbroken digit run, such as "1258291 Bytes". Large sizes are hard to read and compare, and the number ignores the user's culture.

Show these two entries with digit grouping in the display culture. From one kilobyte upwards, add a rounded KB or MB figure in brackets after the exact byte count. Placeholders such as "n.a." and "---" must look as they do now. The property value itself must keep its present text, because other code may read it.

The getter builds the memory texts by plain concatenation: the length from `GetLoadMemoryLength` or `GetWorkMemoryLength`, followed by " Bytes". A block with 1258291 bytes therefore yields "1258291 Bytes". The reader has to count digits to see whether that is a hundred kilobytes or a megabyte.

Nothing improves the text on its way to the screen. For these attributes, the `TypeConverter` getter reaches its last line and returns `TypeDescriptor.GetConverter(m_Type)`. I know that the adapters for both memory attributes are created with `typeof(string)` and as read-only, so the result is the standard `StringConverter`. It hands a string through unchanged, and the culture it receives has no effect.

The quickest change would be to format the number inside `PropertyValue`. I decide against it because that value is data as well as display text. Some consumer probably reads it, for example to compare or export block properties, and a culture-dependent string there would differ from machine to machine. The value keeps its exact form, and only its conversion to display text changes.

The remarks on `PropertyValue` already support this split, since they say that the string representation is the job of the type converter. They also say that the value should never be a string, and the memory requirements break that rule today. Returning a `long` would be cleaner, but the same attributes also produce "---" and "n.a.", and existing readers would suddenly get another type. I document the exception in the remarks instead.

That leaves the question of which converter does the work. The adapter can act as a converter itself, and the `TypeConverter` getter has a branch that returns `this`. Using that branch would swap the standard string converter for the adapter's own conversion behaviour in every respect, not only for display. A small private class derived from `StringConverter` overrides `ConvertTo` alone and inherits the rest, so questions such as whether a string can be converted from get the same answer as before.

The converter works on the value it is given and does not ask the block for its length again. This follows the `ConvertTo` contract: a caller may pass a value that it read earlier, and the displayed text must belong to that value. It also avoids a second length query on each repaint. The price is that the converter must recognise the raw text, so the unit suffix has to be the same on both sides.

For that reason the suffix becomes one constant, `MemoryUnitSuffix`, used by the getter and by the parser. If each side kept its own literal, a later change of wording in the getter would silently switch the formatting off. The constant contains the leading space and equals the present literal, so the getter still produces the same characters, including "0 Bytes" for basic TO blocks.

Parsing is deliberately strict. The text must end with the suffix by ordinal comparison, and the part before it must consist of digits only, which `NumberStyles.None` enforces. "---" and "n.a." do not end with the suffix, so they fall through to the base class and come out unchanged. The same happens to null and to any destination type other than string.

For the display, I keep the exact byte count first and put the scaled figure after it in brackets. The exact number matters when someone compares two compile results that differ by a few bytes, and a rounded figure alone would hide that. Below 1024 bytes the bracket would add nothing, so it is left out: 512 gives "512 Bytes" under the present lines and under the new ones.

Two larger inputs show the difference. With an English (US) culture, a value of "48640 Bytes" is displayed today exactly like that, and then becomes "48,640 Bytes (47.5 KB)", because 48640 divided by 1024 is 47.5. The value "1258291 Bytes" becomes "1,258,291 Bytes (1.2 MB)". With a German culture the first one reads "48.640 Bytes (47,5 KB)", since both numbers are formatted with the culture passed to `ConvertTo`.

The boundary between the units needs some care. 1048575 bytes is one byte short of a megabyte, and divided by 1024 it is about 1023.999. If the loop compared the unrounded number, it would stop at KB and print "1,024.0 KB". I compare the value rounded to one decimal instead, so this case moves on and prints "1.0 MB". MB is the last unit, so anything larger simply shows a larger MB figure.

`ConvertTo` can be called without a culture, because the short overload on the framework's converter passes null. In that case I use `CultureInfo.CurrentCulture`. The converter holds no state, so a single static instance serves all adapters, and the `TypeConverter` getter does not allocate each time it is read.

One effect is visible to callers: code that asks this adapter's `TypeConverter` for the string form of a memory requirement gets the new display text instead of the raw one. That is the purpose of the change, and whoever needs the raw text finds it in `PropertyValue`. The inherited `ConvertFrom` does not turn the display text back into the raw form. I accept that because both attributes are created read-only, so no edited text should come back through the converter.

A test should pin the raw and the displayed text separately. `PropertyValue` for a length of 48640 must still be "48640 Bytes", while the converter must return the grouped form for an English and a German culture. Further useful cases are 0, 1023, 1024 and 1048575 bytes, where 1024 is the first length with a bracket and gives "1,024 Bytes (1.0 KB)". The two placeholders and a null culture complete the set.

@@ -97,6 +97,18 @@
       private string m_AccessPrefix = "PlcLanguages.BlockLogic.PlusCodeBlock";
 
       /// <summary>
+      /// Unit text that follows the byte count in the value of the memory requirement attributes.
+      /// The MemoryRequirementConverter recognizes a byte count by this suffix.
+      /// </summary>
+      private const string MemoryUnitSuffix = " Bytes";
+
+      /// <summary>
+      /// Converter for the display of the memory requirement attributes. It has no state, so all
+      /// adapters share it.
+      /// </summary>
+      private static readonly MemoryRequirementConverter s_MemoryRequirementConverter = new MemoryRequirementConverter();
+
+      /// <summary>
       /// Constructor
       /// </summary>
       public PropertyAdapterPlusCodeBlock( ICoreObject coreObject, Type attributeSetType, string attributeName, 
@@ -283,6 +295,9 @@
       /// <remarks>
       /// <para>The acutal string representation of the property value is set by the ConvertFrom() method in TypeConverter</para>
       /// <para>The actual value of the property adapter property value should never be string!</para>
+      /// <para>The memory requirements are an exception: their value is a culture independent text like
+      /// "48640 Bytes", or a placeholder if no length is available. Digit grouping and the KB or MB
+      /// figure are only added by the type converter.</para>
       /// </remarks>
       public object PropertyValue
       {
@@ -346,7 +361,7 @@
                   {
                      long length = block.GetLoadMemoryLength();
                      if (length >= 0)
-                        propertyValue = length + " Bytes";
+                        propertyValue = length + MemoryUnitSuffix;
                      else
                         propertyValue = "n.a.";
                   }
@@ -366,13 +381,13 @@
                      // length.
                      if (block.IsBasicTOBlock)
                      {
-                        propertyValue = 0.ToString() + " Bytes";
+                        propertyValue = 0.ToString() + MemoryUnitSuffix;
                      }
                      else
                      {
                         long length = block.GetWorkMemoryLength();
                         if (length >= 0)
-                           propertyValue = length + " Bytes";
+                           propertyValue = length + MemoryUnitSuffix;
                         else
                            propertyValue = "n.a.";
                      }
@@ -505,6 +520,15 @@
                return this;
             }
 
+            if (
+               AttributeName == "LoadMemoryRequirement" ||
+               AttributeName == "WorkMemoryRequirement")
+            {
+               // The value stays the plain byte count. Only its display text is grouped and
+               // scaled for the user.
+               return s_MemoryRequirementConverter;
+            }
+
             return TypeDescriptor.GetConverter(m_Type);
          }
       }
@@ -885,6 +909,71 @@
          e.UpdateControlState = true;
          FirePropertyChangedEvent(e);
       }
+
+      #region class MemoryRequirementConverter
+
+      /// <summary>
+      /// Converts the value of a memory requirement attribute to its display text.
+      /// </summary>
+      /// <remarks>
+      /// "48640 Bytes" is shown as "48,640 Bytes (47.5 KB)" in an English culture. Everything that
+      /// is not a byte count, such as "n.a." or "---", is shown unchanged.
+      /// </remarks>
+      private sealed class MemoryRequirementConverter : StringConverter
+      {
+         private const int UnitStep = 1024;
+
+         /// <summary>
+         /// Units for the scaled figure, each one UnitStep times larger than the one before
+         /// </summary>
+         private static readonly string[] s_ScaledUnits = { "KB", "MB" };
+
+         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+         {
+            if (destinationType == typeof(string) && TryParseLength(value as string, out long length))
+               return FormatLength(length, culture ?? CultureInfo.CurrentCulture);
+
+            return base.ConvertTo(context, culture, value, destinationType);
+         }
+
+         /// <summary>
+         /// Reads the byte count from the property value
+         /// </summary>
+         /// <returns>false if the text is not a byte count, e.g. a placeholder</returns>
+         private static bool TryParseLength(string text, out long length)
+         {
+            length = 0;
+            if (text == null || !text.EndsWith(MemoryUnitSuffix, StringComparison.Ordinal))
+               return false;
+
+            string digits = text.Substring(0, text.Length - MemoryUnitSuffix.Length);
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out length);
+         }
+
+         /// <summary>
+         /// Returns the exact byte count, followed by the rounded KB or MB figure from 1024 bytes on
+         /// </summary>
+         private static string FormatLength(long length, CultureInfo culture)
+         {
+            string text = length.ToString("N0", culture) + MemoryUnitSuffix;
+            if (length < UnitStep)
+               return text;
+
+            double scaled = (double)length / UnitStep;
+            int unitIndex = 0;
+            // The rounded figure decides about the next unit. Otherwise 1048575 bytes would be
+            // shown as 1,024.0 KB instead of 1.0 MB.
+            while (Math.Round(scaled, 1) >= UnitStep && unitIndex < s_ScaledUnits.Length - 1)
+            {
+               scaled /= UnitStep;
+               unitIndex++;
+            }
+
+            return text + " (" + scaled.ToString("N1", culture) + " " + s_ScaledUnits[unitIndex] + ")";
+         }
+      }
+
+      #endregion
    }
 
    #endregion
